The T02 receiver is connected only once, when the object is built. If the receiver is restarted or the serial link is re-established, nothing can connect it again. Even if it did, the receiver would not get back the number of devices and the test state that the service still believes are active. The two sides would stay out of step until someone starts a new test by hand.

A caller should be able to ask for a reconnection with `Reconnect()`. When the receiver answers, it should be given the current number of devices and test state again before the state change is reported. The first connection should behave exactly as it does today.

Today the only Connect the receiver ever gets is the one the constructor sends through `sendCommand(Command.Connect, 0)`. `engine_ConnectionResponseReceived` then logs the connection and raises `OnStateChanged`. Nothing else in the class sends Connect. After that, the receiver learns about its setup only from `SetNumberOfDevices` and `StartTest`, each of which sends at most one two-byte command at the moment it is called.

The trouble is that the service keeps state the device does not. `StartTest` stores the whole `ReceiverState` in `this.state`, and `SetNumberOfDevices` writes `config.MaxID`. The hardware probably keeps none of this across a restart or a power loss. So after such an event the service still reports, say, a single-question test with 300 devices, while the receiver has probably fallen back to its defaults. There is also no public way to send Connect again, so a caller that has reopened the port cannot even re-establish the handshake.

I want a public `Reconnect()` that sends Connect again and marks that a resynchronisation is wanted. When the next connection response arrives, the receiver resends the stored settings and only then raises `OnStateChanged`, so listeners see the state after the device has been told about it. The flag is cleared before resending, so a single Reconnect triggers a single resend. The constructor's Connect never sets the flag. Its response therefore still only logs and raises `StateChanged`, exactly as now. That matters because many places build receivers over mocked engines and probably count the commands sent after construction.

To resend the test state without duplicating the switch, I move the mode-to-command translation out of `StartTest` into a private `sendTestCommand(ReceiverState)`. `StartTest` calls it and then assigns `this.state = state`, so the command still goes out before the state is stored, as its comment says. The resend path calls the same helper with the stored `state` field. Numeric still wins over MultiAnswer, the question number is still masked with `0x7F`, and modes without a case still send nothing. If the stored mode has no case, as may be true of a fresh `new ReceiverState()`, the resend sends no test command at all. That is what `StartTest` would have done with it.

For the number of devices, I could resend `config.MaxID`. However, that property is probably also filled from saved configuration, so it may hold a value that was never sent to this receiver, or a default that would tell the device to accept no remotes. I would rather resend only what this object actually sent. So `SetNumberOfDevices` also records the value in a private `numberOfDevices` field, which starts at -1, meaning nothing has been sent yet. On resync the NumberOfDevices command goes out only when that field is not negative. It goes before the test command, which is probably the order a session sets things up in. `config.MaxID` is still assigned first, as the existing comment says.

An alternative would be to resend on every connection response, which needs no flag. That would change what the constructor's handshake produces and add commands that existing tests do not expect. It would also resend a default state to a receiver that has only just been created. Tying the resend to an explicit `Reconnect()` keeps today's behaviour and gives callers control.

Take an example. First `SetNumberOfDevices(300)`, then `StartTest` with `TestSingleQuestion`, `QuestionNumber = 7` and `MultiAnswer = true`. Today the engine receives 0x61 0x2C, and then a first byte of 0x50 ORed with the AbcMulti code followed by 0x07. After that, nothing can get those bytes to the receiver again. With the change, those calls send exactly the same bytes. A later `Reconnect()` sends 0x10 0x00, because value 0 ORs nothing into the Connect code. When the response arrives, the engine sees 0x61 0x2C again, then the single-question pair with 0x07, and only then is `StateChanged` raised.

Now take a receiver where `SetNumberOfDevices` was never called and `StartTest` ran with `LoginPeriod`. `Reconnect()` sends 0x10 0x00. On the response, `numberOfDevices` is still -1, so only 0x30 0x00 is resent. If `Reconnect()` is called twice before any answer, two Connects go out, but the flag is a plain bool. Only the first response resends, and a second response just logs and raises the event. Engine events probably arrive on the port's reading thread. The flag is touched only by `Reconnect` and by the response handler, and the worst a race can cause is one extra or one missing resend, so I leave it unsynchronised, like the rest of the class.

No command codes or byte layouts change. The resync reuses Connect, NumberOfDevices and the existing test commands, with values that already passed through `sendCommand`. `GetFunctionality`, answer handling and the error and programming logs stay as they are. The constructor overloads keep their signatures, so the factory and the tests build receivers as before.

A test over the mocked engine should pin down four things. Construction followed by a connection response sends only the initial Connect. `Reconnect()` sends 0x10 0x00. A response after `Reconnect()` resends the devices pair and the current test command, in that order, and before `StateChanged` fires. A second response without another `Reconnect()` sends nothing more. One more case should cover a receiver with no devices count sent, to check that only the test command is repeated.

@@ -41,6 +41,12 @@
         private IProtocolEngineT02 engine;
         private TeacherMappingT02 teacherMapping = new TeacherMappingT02();
 
+        // Number of devices last sent by SetNumberOfDevices, or -1 while none was sent.
+        private int numberOfDevices = -1;
+
+        // Set by Reconnect; the next connection response then resends the stored settings.
+        private bool resyncOnConnect;
+
         public ReceiverT02(ReceiverConfigItem config, ICommunicationPort port)
             : this(config, new ProtocolEngineT02(port))
         {
@@ -74,6 +80,17 @@
             return functionality;
         }
 
+        /// <summary>
+        /// Sends Connect again, for instance after the port was reopened or the receiver was
+        /// restarted. When the receiver answers, the number of devices and the test state held
+        /// here are sent to it again before StateChanged is raised.
+        /// </summary>
+        public void Reconnect()
+        {
+            resyncOnConnect = true;
+            sendCommand(Command.Connect, 0);
+        }
+
         private void sendCommand(Command command, int value)
         {
             // Value bits 8 to 11 are ORed into the command's low nibble, so value must stay below
@@ -103,7 +120,21 @@
         private void engine_ConnectionResponseReceived()
         {
             log.InfoFormat("Receiver on {0} connected", GetPortName());
+            if (resyncOnConnect)
+            {
+                // Only a response to Reconnect resends; the one after construction does not.
+                resyncOnConnect = false;
+                resendSettings();
+            }
             OnStateChanged();
+        }
+
+        private void resendSettings()
+        {
+            log.InfoFormat("Resending settings to receiver on {0}", GetPortName());
+            if (numberOfDevices >= 0)
+                sendCommand(Command.NumberOfDevices, numberOfDevices);
+            sendTestCommand(state);
         }
 
         private void engine_ErrorReceived(byte[] array, int size, T02PacketErrorType errorType)
@@ -123,14 +154,22 @@
 
         public void SetNumberOfDevices(int max)
         {
-            // The config is updated before the command goes out.
+            // The config is updated before the command goes out; the value is kept for Reconnect.
             config.MaxID = max;
+            numberOfDevices = max;
             sendCommand(Command.NumberOfDevices, max);
         }
 
         public void StartTest(ReceiverState state)
         {
-            // Modes without a case send nothing, but the state is still stored below.
+            sendTestCommand(state);
+            // The state is stored after the command is sent.
+            this.state = state;
+        }
+
+        private void sendTestCommand(ReceiverState state)
+        {
+            // Modes without a case send nothing; StartTest still stores the state.
             switch (state.TestMode)
             {
                 case ReceiverTestMode.NoTest:
@@ -155,8 +194,6 @@
                     sendCommand(Command.SingleQuestion, ((int)testType << 8) | (state.QuestionNumber & 0x7F));
                     break;
             }
-            // The state is stored after the command is sent.
-            this.state = state;
         }
     }
 }
